When a quest task becomes completed, its row just swaps its text and icon class with no feedback, so the player can easily miss progress. The row also cannot learn that the whole quest has completed: after construction it keeps the quest state it was built with, so a task finished only by quest completion stays "in progress". Wanted: a brief completion highlight when a visible task switches to completed, but not for tasks that were already completed when shown. Callers should also be able to pass a fresh quest state along with the task state.

The row is built once with a quest state, a task state and task data, and is then refreshed through UpdateState whenever a new task state arrives. UpdateState replaces only taskState and calls PopulateData, which sets the labels and flips the "completed" and "in-progress" classes. The existing comment in UpdateState says it plainly: the quest state reference from construction is still what the quest-completed check reads. If the quest object is replaced rather than mutated when the quest finishes, the row never notices. In that case a task whose own state is not completed keeps showing its progress text even though the quest is done.

The second gap is feedback. PopulateData is stateless about transitions. It does not know whether the row was showing completed a moment ago, so it cannot tell "this task has just been completed" apart from "this task was completed all along". Both cases get the same static classes. The stylesheet therefore has nothing to hang a one-off highlight on.

I want the row to remember what it last displayed. A private bool, isShownCompleted, records whether the previous PopulateData call took the completed branch. When the completed branch runs while isShownCompleted is false, the row has just transitioned. It then gets a "just-completed" class on itself and on the status icon. That class is removed again after a fixed delay, CompletedHighlightDurationMs, which I set to 1200 milliseconds. The USS can animate on that class with a transition or a colour change. Apart from the class name, the code needs no styling knowledge.

The highlight must not fire when the row is created. A quest log that opens with three tasks already done should not flash all three. So PopulateData takes a flag saying whether transitions may be highlighted. The constructor passes false and UpdateState passes true. With false, the constructor still records isShownCompleted, so a later update of an already-completed task does not flash either.

For the delayed removal I use the element's own scheduler: schedule.Execute(ClearCompletedHighlight).StartingIn(CompletedHighlightDurationMs). This is the UIElements mechanism, and it keeps the timing tied to the panel instead of to a MonoBehaviour coroutine that this class does not have. I keep the returned IVisualElementScheduledItem. If the task flips to completed again before the previous highlight has ended, for example completed, reverted, completed, the old removal is paused and a fresh one is scheduled. An earlier timer can then not cut the new highlight short.

ClearCompletedHighlight pauses and drops any pending item and removes the class from both elements. It is safe to call when nothing is highlighted. The else branch of PopulateData calls it, so a task that goes back to in progress loses the highlight immediately instead of showing "just-completed" next to progress text. It is also called from a DetachFromPanelEvent handler registered in the constructor. Scheduled items probably do not advance while the element is off a panel. Without that handler, a row removed and re-added mid-highlight could carry the class indefinitely. Clearing on detach is harmless even if the scheduler behaves differently.

For the stale quest state I add a second overload, UpdateState(QuestState, QuestTaskState), which replaces both references before repopulating. I keep the one-argument UpdateState exactly as callers use it today. QuestUI calls taskItem.UpdateState(taskState) with a single argument, and that still resolves to the same method with the same effect, plus the highlight. I choose an overload rather than an optional parameter because I do not know whether QuestState is a class or a struct, and an overload avoids relying on a null default. The comment in the one-argument method changes so that it stays true: it now keeps whichever quest state was last supplied, by the constructor or by the two-argument overload.

Worked through one case: a task with progress text "2/3", quest not completed. The constructor calls PopulateData(false). The else branch sets the label to "2/3", the icon gets "in-progress", and isShownCompleted becomes false. The next update arrives with taskState.isCompleted true. Today the only effect is the label "Completed" and the icon class swap. With the new lines, the completed branch runs with highlightTransitions true and isShownCompleted false. The row and icon get "just-completed", a removal is scheduled 1200 ms out, and isShownCompleted becomes true. A further update with the same completed state changes nothing about the highlight, because isShownCompleted is already true.

A second case: the task itself is still at "2/3", but the quest completes and the caller uses the new overload with the updated quest state. Under the present one-argument path, questState.isCompleted is read from the original object. If that object was replaced, the row keeps saying "2/3". With the overload, questState is swapped first, the condition questState.isCompleted || taskState.isCompleted is true, the label reads "Completed", and the transition highlight plays.

The rest of the row's behaviour stays as it is: the labels, the "completed" class on the progress label, the mutual removal of "completed" and "in-progress" on the icon, and the element names. The only change visible to the stylesheet is the new "just-completed" class, which has no effect until a rule targets it. QuestUI needs no change to compile. To benefit from quest-level completion it would have to call the new overload, which is worth checking separately.

A test should pin down three things. Constructing a row for an already completed task leaves no "just-completed" class on the row or its icon. A single update from in progress to completed adds the class to both and schedules its removal. An update back to in progress removes it immediately. A further check should show that the two-argument UpdateState with a completed quest state and an incomplete task state produces the "Completed" text. The one-argument call with an incomplete task must still read the retained quest state.

The scheduling is the one part that is awkward to test without a panel. The test can probably verify the class being added and cleared through the synchronous paths, the else branch and detach, without waiting on the timer.

@@ -18,6 +18,12 @@
     private Label progressLabel;
     private VisualElement statusIcon;
 
+    // Completion highlight shown when a task switches to completed while the row is displayed.
+    private const long CompletedHighlightDurationMs = 1200;
+    private const string JustCompletedClass = "just-completed";
+    private bool isShownCompleted;
+    private IVisualElementScheduledItem highlightRemoval;
+
     public QuestTaskItem(QuestState questState, QuestTaskState taskState, QuestTaskData taskData)
     {
         this.questState = questState;
@@ -25,10 +31,12 @@
         this.taskData = taskData;
 
         AddToClassList("quest-task-item");
+        RegisterCallback<DetachFromPanelEvent>(OnDetachFromPanel);
         
         // Layout must run first because PopulateData writes into the labels it creates.
         SetupLayout();
-        PopulateData();
+        // A row built for an already completed task shows its final state without the highlight.
+        PopulateData(false);
     }
 
     private void SetupLayout()
@@ -76,14 +84,16 @@
         Add(contentContainer);
     }
 
-    private void PopulateData()
+    private void PopulateData(bool highlightTransitions)
     {
         // Set title and description
         titleLabel.text = taskData.title;
         descriptionLabel.text = taskData.description;
 
         // Set task status and state
-        if (questState.isCompleted || taskState.isCompleted)
+        bool completed = questState.isCompleted || taskState.isCompleted;
+
+        if (completed)
         {
             progressLabel.text = "Completed";
             progressLabel.AddToClassList("completed");
@@ -91,6 +101,12 @@
             // update, and a row can switch between the two states.
             statusIcon.RemoveFromClassList("in-progress");
             statusIcon.AddToClassList("completed");
+
+            // Only a switch from in progress to completed is highlighted, not a repeat update.
+            if (highlightTransitions && !isShownCompleted)
+            {
+                PlayCompletedHighlight();
+            }
         }
         else
         {
@@ -98,14 +114,48 @@
             progressLabel.RemoveFromClassList("completed");
             statusIcon.RemoveFromClassList("completed");
             statusIcon.AddToClassList("in-progress");
+            ClearCompletedHighlight();
         }
+
+        isShownCompleted = completed;
+    }
+
+    private void PlayCompletedHighlight()
+    {
+        AddToClassList(JustCompletedClass);
+        statusIcon.AddToClassList(JustCompletedClass);
+
+        // Restart the timer so an earlier removal cannot cut a new highlight short.
+        highlightRemoval?.Pause();
+        highlightRemoval = schedule.Execute(ClearCompletedHighlight).StartingIn(CompletedHighlightDurationMs);
+    }
+
+    private void ClearCompletedHighlight()
+    {
+        highlightRemoval?.Pause();
+        highlightRemoval = null;
+        RemoveFromClassList(JustCompletedClass);
+        statusIcon.RemoveFromClassList(JustCompletedClass);
+    }
+
+    private void OnDetachFromPanel(DetachFromPanelEvent evt)
+    {
+        // Scheduled removal may not run while detached, so drop the highlight instead of leaving it stuck.
+        ClearCompletedHighlight();
     }
 
     public void UpdateState(QuestTaskState updatedTaskState)
     {
-        // Only the task state is replaced; the quest state reference kept from construction is
-        // still used for the quest-completed check.
+        // Only the task state is replaced; the quest state last supplied (at construction or through
+        // the overload below) is still used for the quest-completed check.
         taskState = updatedTaskState;
-        PopulateData();
+        PopulateData(true);
+    }
+
+    public void UpdateState(QuestState updatedQuestState, QuestTaskState updatedTaskState)
+    {
+        questState = updatedQuestState;
+        taskState = updatedTaskState;
+        PopulateData(true);
     }
 }
